Deciding whether an incoming message is a server push walks the rule table from the top for every pair of IDs. An ordinary reply, which matches nothing, pays for the whole table before it gets its answer, and each push rule we add makes that a little slower. The position of a rule also affects how quickly it is found. Please make the cost of the check independent of how many rules there are and where they stand. The rules themselves, the way they are declared, and the answer for every ID pair must stay exactly as they are.

IsPushMsg answers a yes or no question by walking PushList. For each rule it resets isPush, switches on the rule's type, compares m, s or both against the stored enum values cast to uint, and returns true at the first hit. Only when the loop runs out does it return false. The logic is correct; what I want to change is the amount of work it does to reach an answer.

The expensive case is the negative one. A pair that belongs to no rule has to be compared with every entry before the method can say false, so the slowest path is the one taken by messages that are not pushes at all. In NetWaiting the method is called as the condition of an if, with a main and a sub ID, so it probably runs for each message that code handles, and ordinary replies are probably a large share of those.

Position matters too, and the comment on the static constructor says so: order changes only how soon the scan stops. The heartbeat rule sits first and is found at once, while the fight team rules at the bottom are found only after everything above them has been tried. Nobody adding a rule should have to think about that, and it gets worse with every rule that is appended.

The table never changes after the static constructor has run, and each rule asks for plain equality on one or two numbers. That is a set membership question, so I can sort the rules by kind once, when the class is initialised, and then ask a fixed number of lookups per message. MainIndex holds the main IDs of MAIN rules, SubIndex holds the sub IDs of SUB rules, and PairIndex maps a main ID to the set of sub IDs that count together with it.

For the BOTH rules I considered packing the two IDs into one ulong key. It works, but it needs a shift that readers must decode, and it hides the shape of the data. The fight team rules share one main ID and differ only in sub ID, so a dictionary from main ID to a set of subs describes them directly. It also means a main ID with no group is rejected without looking at the sub ID again.

Reordering the existing list so that frequent messages come first would be a smaller step, but it does nothing for a pair that matches no rule, and it relies on a guess about traffic. Writing the IDs straight into three sets by hand would remove the filing step, yet it would scatter the rules and lose the single table with its comments. I keep the table as the only place where a rule is declared and derive the indexes from it.

That makes the PushList field unnecessary. If it stayed next to the indexes there would be two copies of the same knowledge at run time, one of them never read again. So the list becomes a local variable, rules, inside the static constructor, and a loop after it hands each entry to AddToIndex. The field is private, so no other class can depend on it, and the rule lines keep their present form.

The unused side of a MAIN or SUB rule is the trap here. It is stored as 0, and today the switch never compares it. If AddToIndex filed both IDs of every rule, 0 would land in MainIndex because of the SUB rules, and any message with main ID 0 would turn into a push. So the switch on the type decides which single ID goes into which set, and the placeholder is filed nowhere. The same holds for sub ID 0 and the MAIN rules.

A type outside the switch currently leaves isPush false, so such a rule never matches. The switch in AddToIndex has no default branch either, which means such a rule lands in no index and still never matches. Repeated rules are harmless as well: adding a value to a HashSet that already holds it changes nothing, and for BOTH rules the group is created only when TryGetValue does not find one, so Add on the dictionary never meets an existing key.

I key the indexes on uint and not on CMD_GAME. The method receives raw unsigned IDs, and the present comparisons cast the enum values to uint, so applying that same cast while filling keeps equality exactly as it is. It also avoids converting incoming numbers back to the enum, and avoids relying on how a given runtime hashes enum keys. HashSet and Dictionary both live in System.Collections.Generic, which the file already imports.

Initialisation order deserves a check, since AddToIndex runs from the static constructor and writes to static fields. Those fields have initialisers, and C# runs static field initialisers before the body of the static constructor, so the sets exist before the first rule is filed. After that the class only reads them. Concurrent reads of a collection nobody modifies are safe, so a call from a network thread is in no worse position than it is with the list.

Take MAIN_G_FIGHTTEAM_EVENT with SUB_G_FIGHTTEAM_MEMBER_LINE, the last entry of the table. Today, provided no earlier rule catches it, the loop tries everything above and then returns true. With the indexes, the main ID is not in MainIndex and the sub ID is not in SubIndex, PairIndex yields the fight team group, and the group contains the sub ID, so the answer is again true. For MAIN_G_HEART_BEAT with any sub, the first rule matches today, and the MainIndex lookup alone returns true afterwards.

For the negative side, take SUB_G_TASK_UPDATE arriving with a main ID that has no rule of its own. Today every rule is tried and false comes back, because that sub ID counts only together with MAIN_G_TASK_EVENT_CITY. Afterwards there are three failed lookups, one in each index, and the result is false. The number of lookups stays the same however long the table grows, which is the whole point.

A test should pin down the answers and not the speed: a MAIN rule with an arbitrary sub, a SUB rule such as SUB_G_EVENT with an arbitrary main, a fight team pair, and the same fight team main with a sub ID that has no rule. It should also ask for main ID 0 and sub ID 0 paired with values that match nothing, since those guard the placeholder. The comments that speak of scanning and of the list have to follow, as they would otherwise describe a loop that no longer exists.

@@ -1,15 +1,17 @@
 /*
- * Decides whether an incoming main and sub ID pair is a server push message. A static list of
+ * Decides whether an incoming main and sub ID pair is a server push message. A static table of
  * rules is built once, and each rule matches on the main ID only, the sub ID only, or both.
- * IsPushMsg scans the rules in order and returns true as soon as any one matches, otherwise false.
+ * The rules are then filed by kind into indexes keyed on the IDs. IsPushMsg looks the pair up in
+ * those indexes and returns true if any rule matches, otherwise false, so its cost does not depend
+ * on the number of rules.
  */
 using System.Collections.Generic;
 
 internal class CmdPushMsg
 {
     /// <summary>
-    /// Selects which stored IDs a rule compares. The unused ID of a MAIN or SUB rule is stored as 0
-    /// and ignored.
+    /// Selects which stored IDs a rule matches on, and so which index it is filed in. The unused ID
+    /// of a MAIN or SUB rule is stored as 0 and ignored.
     /// </summary>
     public enum TYPE
     {
@@ -23,9 +25,20 @@
     private CMD_GAME sub;
 
     /// <summary>
-    /// Filled once by the static constructor; the class exposes no method that changes it.
+    /// Main IDs of the MAIN rules. Like the two indexes below, it is filled once by the static
+    /// constructor; the class exposes no method that changes it.
     /// </summary>
-    private static List<CmdPushMsg> PushList;
+    private static readonly HashSet<uint> MainIndex = new HashSet<uint>();
+
+    /// <summary>
+    /// Sub IDs of the SUB rules, which match whatever the main ID is.
+    /// </summary>
+    private static readonly HashSet<uint> SubIndex = new HashSet<uint>();
+
+    /// <summary>
+    /// Sub IDs of the BOTH rules, grouped under the main ID they have to arrive with.
+    /// </summary>
+    private static readonly Dictionary<uint, HashSet<uint>> PairIndex = new Dictionary<uint, HashSet<uint>>();
 
     public CmdPushMsg(TYPE t, CMD_GAME m, CMD_GAME s)
     {
@@ -36,11 +49,12 @@
 
     /// <summary>
     /// The literal 0 converts implicitly to CMD_GAME and fills the unused side of MAIN and SUB
-    /// rules. Order does not change the result, only how soon the scan stops.
+    /// rules. Order changes neither the result nor the cost of a check, because the table is only
+    /// read here, to fill the indexes.
     /// </summary>
     static CmdPushMsg()
     {
-        PushList = new List<CmdPushMsg>(){
+        List<CmdPushMsg> rules = new List<CmdPushMsg>(){
             new CmdPushMsg(TYPE.MAIN, CMD_GAME.MAIN_G_HEART_BEAT, 0),
             new CmdPushMsg(TYPE.MAIN, CMD_GAME.MAIN_G_CHAT_CITY, 0),
             new CmdPushMsg(TYPE.SUB, 0, CMD_GAME.SUB_G_GM_MESSAGE),
@@ -85,6 +99,36 @@
 			new CmdPushMsg(TYPE.BOTH, CMD_GAME.MAIN_G_FIGHTTEAM_EVENT,    CMD_GAME.SUB_G_FIGHTTEAM_GUARD),	//战队护法通知广播
 			new CmdPushMsg(TYPE.BOTH, CMD_GAME.MAIN_G_FIGHTTEAM_EVENT,    CMD_GAME.SUB_G_FIGHTTEAM_MEMBER_LINE),	//战队成员离线通知
         };
+
+        foreach (CmdPushMsg rule in rules)
+        {
+            AddToIndex(rule);
+        }
+    }
+
+    /// <summary>
+    /// Files a rule under the IDs its type matches on. The unused 0 of a MAIN or SUB rule must not
+    /// be filed, or an incoming ID of 0 would count as push. A type outside the switch is filed
+    /// nowhere and never matches.
+    /// </summary>
+    private static void AddToIndex(CmdPushMsg rule)
+    {
+        uint m = (uint)rule.main;
+        uint s = (uint)rule.sub;
+        switch (rule.type)
+        {
+            case TYPE.MAIN: MainIndex.Add(m); break;
+            case TYPE.SUB: SubIndex.Add(s); break;
+            case TYPE.BOTH:
+                HashSet<uint> subs;
+                if (!PairIndex.TryGetValue(m, out subs))
+                {
+                    subs = new HashSet<uint>();
+                    PairIndex.Add(m, subs);
+                }
+                subs.Add(s);
+                break;
+        }
     }
 
     /// <summary>
@@ -100,33 +144,22 @@
     }
 
     /// <summary>
-    /// Takes raw unsigned IDs and compares them with each rule's enum values cast to uint. For
+    /// Takes raw unsigned IDs and looks them up in the indexes, which hold the rules' enum values
+    /// cast to uint. The number of lookups is fixed, however many rules there are. For
     /// example, main MAIN_G_HEART_BEAT with any sub matches its MAIN rule, and sub SUB_G_EVENT
     /// matches whatever the main ID is. SUB_G_TASK_UPDATE counts only together with
     /// MAIN_G_TASK_EVENT_CITY.
     /// </summary>
     public static bool IsPushMsg(uint m, uint s)
     {
-        foreach (CmdPushMsg e in PushList)
+        if (MainIndex.Contains(m) || SubIndex.Contains(s))
         {
-            // Reset for each rule so that a result never carries into the next. A type outside the
-            // switch leaves it false.
-            bool isPush = false;
-            switch (e.type)
-            {
-                case TYPE.MAIN: isPush = (m == (uint)e.main); break;
-                case TYPE.SUB: isPush = (s == (uint)e.sub); break;
-                // BOTH needs both IDs to match. The fight team rules share one main ID and differ
-                // only in sub ID.
-                case TYPE.BOTH: isPush = (m == (uint)e.main && s == (uint)e.sub); break;
-            }
+            return true;
+        }
 
-            if (isPush == true)
-            {
-                return true;
-            }
-        }
-        // Reached only when no rule matched, including when the list is empty.
-        return false;
+        // BOTH needs both IDs to match. The fight team rules share one main ID and differ only in
+        // sub ID, so they form a single group. A main ID without a group matches no BOTH rule.
+        HashSet<uint> subs;
+        return PairIndex.TryGetValue(m, out subs) && subs.Contains(s);
     }
 }
